Replacing CA keys in a configuration always wipes every key entry already in the matching node, so a caller that only has fresh keys for one RID loses the keys of all the others. Callers need a way to ask that entries for RIDs they did not supply survive, for both contact and contactless. Supplied RIDs are still replaced completely, and contact wrapper tags must stay unique and consecutive, with surviving entries placed first. A RID must be recognised whatever its spacing or letter case. Callers that do not ask for this must get exactly today's result.

ReplaceKeys treats the dictionary it receives as the complete set of CA keys. It saves one attribute of the matching node, calls RemoveAll on that node, and then fills it again from newKeys alone. Nothing looks at the children before they go. That is correct when the caller holds every key, and destructive when it holds the keys of a single RID: the other issuers' entries disappear and the method still returns true.

A small example makes this concrete. Say the contact node holds two entries for RID A000000003, indexes 92 and 94, under tags 0x1111 and 0x1112, and one for RID A000000004, index EF, under 0x1113. The caller passes only A000000004 with index F1. Today the node ends up with the comment and a single entry tagged 0x1111 for A000000004. Both A000000003 keys are gone, and nothing in the result hints at it.

With the new behaviour switched on, the same input should leave 92 and 94 in place as 0x1111 and 0x1112 and add F1 as 0x1113. Index EF goes, because its RID was supplied and is therefore replaced as a whole. I want replacement per RID and not per index: if an issuer retires a key, the caller's new set simply lacks it, and a merge by index would keep the retired key forever.

The existing callers pass two arguments, once for EmvContact and once for EmvContactless, and then save the document. They rely on full replacement, so that has to remain the default. An optional bool at the end of the parameter list, keepOtherRids, keeps those calls compiling and gives them an empty list of kept entries, which makes every later step behave as it does now. A separate merge method would need the same tag selection and the same entry building, so I would be duplicating most of ReplaceKeys or splitting it up for no gain.

The alternative of asking callers to read the old keys and hand back a combined dictionary is worse. They would have to parse the XML themselves, and a round trip through CaKey could lose anything in an entry that the dictionary does not model. Moving the original elements across leaves their contents untouched, and only the wrapper tag is set again.

Timing matters. The survivors have to be picked while they are still children of the node, so the collection runs just before RemoveAll. FindKeysOfOtherRids copies them into a List, so the later removal cannot disturb the enumeration. RemoveAll only detaches the children; each one keeps its own attributes and child nodes, and since it still belongs to the same document, AppendChild can put it back without an import.

Matching is the part that can go wrong quietly. Text values in the document pass through FormatStringForXml, which as I read it spaces the digits into pairs, so a stored RID looks like " A0 00 00 00 04 " while the dictionary key is probably "A000000004". A plain comparison would never match, and the old A000000004 entries would survive next to the new ones. I therefore strip all whitespace from both sides, which also covers line breaks, and compare with OrdinalIgnoreCase so that a lowercase "a000000004" still finds its entry.

The wrapper tags need equal care. For contact they count up from 0x1111, and for contactless every entry carries 0x1000. If kept contact entries held on to their old tags while new ones started again at 0x1111, the example would produce two nodes tagged 0x1111. Searching for free numbers would avoid the clash but leave gaps. Renumbering the kept entries first and letting the same counter run on into the new ones gives a unique, unbroken sequence. The tag rule is then needed in two places, so I move it into GetKeyNodeTag with its results unchanged.

Some children carry no RID at all: the comment, and possibly some element that is not a key entry. I only keep elements that have a child tagged 0x9F06. The comment is written afresh on each call, so keeping the old one would pile up duplicates. An element without a RID cannot be attributed to an issuer, and giving it a key number in the contact sequence would be wrong, so it is dropped just as it is now. The parameter's description should say this openly, because the option promises to keep keys and not arbitrary content.

Two dictionary shapes deserve a thought. An empty newKeys with the option on keeps every entry that has a RID, where today it leaves only the comment, so the closing remark about the empty case has to be qualified. A RID that maps to an empty inner dictionary still counts as supplied, so its old entries go and nothing replaces them. That falls out of looking only at the outer keys, and it gives callers a natural way to drop one issuer.

The summary at the top also needs mending. It says that the node is cleared and that every text value passes through FormatStringForXml, and neither holds without qualification once old entries can be carried over as they stand. One thing still has to be checked outside this code: whether the terminal limits how many CA keys it accepts, since keeping entries lets the node grow where full replacement keeps it bounded by the caller's set.

Tests should pin down the example above for contact, checking both the order and the tags 0x1111 to 0x1113, and the same data for contactless, where all three entries carry 0x1000. One case should use a lowercase dictionary key against a spaced uppercase RID and expect no leftover. Another should run twice with the option on and confirm that there is still one comment and no duplicate entry. Finally, a call with two arguments on a populated node should yield only the supplied keys, numbered from 0x1111, so that the default is protected.

@@ -3,7 +3,9 @@
  * dictionary, and writes the document back out. LoadCurrentConfigFile must run first because it
  * creates _doc, which ReplaceKeys and SaveConfigToFile both use; called earlier, they throw.
  * ReplaceKeys picks a tag set for contact or contactless, clears the matching node and appends one
- * child node per inner dictionary entry. Every text value passes through FormatStringForXml.
+ * child node per inner dictionary entry. On request it first puts back the old entries of RIDs that
+ * the dictionary does not name. Every new text value passes through FormatStringForXml; entries that
+ * are put back keep their text as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,62 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the wrapper tag for one key entry.
+        /// </summary>
+        private static string GetKeyNodeTag(RbaConfigFileType type, int runningKeyId)
+        {
+            if (type == RbaConfigFileType.EmvContact)
+            {
+                return "0x"+runningKeyId.ToString("X");
+            }
+
+            // Every contactless entry shares the same wrapper tag.
+            return "0x1000";
+        }
+
+        /// <summary>
+        /// Strips all whitespace, so that " A1 B2 " from the document compares equal to "A1B2".
+        /// </summary>
+        private static string RemoveWhitespace(string input)
+        {
+            return string.Join("", input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Lists the key entries below objectNode whose RID is not in newRids, in document order.
+        /// Children without a RID node are not key entries and are left out.
+        /// </summary>
+        private static List<XmlElement> FindKeysOfOtherRids(XmlNode objectNode, IEnumerable<string> newRids)
+        {
+            var replacedRids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var rid in newRids)
+            {
+                replacedRids.Add(RemoveWhitespace(rid));
+            }
+
+            var otherNodes = new List<XmlElement>();
+            foreach (XmlElement keyNode in objectNode.SelectNodes("*[*/@tag='0x9F06']"))
+            {
+                var ridNode = keyNode.SelectSingleNode("*[@tag='0x9F06']");
+                if (!replacedRids.Contains(RemoveWhitespace(ridNode.InnerText)))
+                {
+                    otherNodes.Add(keyNode);
+                }
+            }
+
+            return otherNodes;
+        }
+
+        /// <summary>
+        /// Replaces the CA keys of the given type. With keepOtherRids set, existing entries whose RID
+        /// is not a key of newKeys stay, placed before the new ones; a RID with an empty inner
+        /// dictionary loses its entries. Children without a RID are dropped either way.
+        /// </summary>
         public bool ReplaceKeys(
             Dictionary<string, Dictionary<string, CaKeyFile.CaKey>> newKeys,
-            RbaConfigFileType type)
+            RbaConfigFileType type,
+            bool keepOtherRids = false)
         {
             string objectNodeString,
                    modFirstHalfTag,
@@ -127,6 +182,10 @@
             // RemoveAll strips attributes as well as children, so the first attribute is kept and
             // added back; any other attributes are lost.
             var tagAttr = objectNode.Attributes[0];
+            // The entries to keep are collected while they are still children of the node.
+            var keptNodes = keepOtherRids
+                ? FindKeysOfOtherRids(objectNode, newKeys.Keys)
+                : new List<XmlElement>();
             objectNode.RemoveAll();
 
             if (objectNode.Attributes == null) return false;
@@ -135,9 +194,17 @@
             var comment = _doc.CreateComment("C_TAG_CAKEYS");
             objectNode.AppendChild(comment);
 
-            // Contact entries get wrapper tags 0x1111, 0x1112 and so on, counted across all outer
-            // entries, in uppercase hex.
+            // Contact entries get wrapper tags 0x1111, 0x1112 and so on, counted across the kept
+            // entries and then all outer entries, in uppercase hex.
             var runningKeyId = 0x1111;
+
+            foreach (var keptNode in keptNodes)
+            {
+                keptNode.SetAttribute("tag", GetKeyNodeTag(type, runningKeyId));
+                objectNode.AppendChild(keptNode);
+
+                runningKeyId += 1;
+            }
             
             foreach (var kvp in newKeys)
             {
@@ -146,17 +213,7 @@
                 foreach (var kvpInner in kvp.Value)
                 {
                     var index = kvpInner.Key;
-                    string withData;
-
-                    if (type == RbaConfigFileType.EmvContact)
-                    {
-                        withData = "0x"+runningKeyId.ToString("X");
-                    }
-                    else
-                    {
-                        // Every contactless entry shares the same wrapper tag.
-                        withData = "0x1000";
-                    }
+                    var withData = GetKeyNodeTag(type, runningKeyId);
 
                     var mainNode = _doc.CreateElement("node");
 
@@ -198,7 +255,8 @@
                 }
             }
 
-            // An empty newKeys still returns true and leaves the node holding only the comment.
+            // An empty newKeys still returns true and leaves the node holding only the comment, plus
+            // every old entry that has a RID when keepOtherRids is set.
             return true;
         }
 
